The sell grid always shows items in the order they sit in the player's slots, so with a full bag the valuable pieces are scattered and have to be hunted for. Let the grid optionally show the highest sell price first, on every tab. It should be configurable on the component and switchable while the shop is open. The default order must stay as it is.

The grid's order comes from how SetTypeItem fills m_arrItemShownId: each item that passes the filter has its slot index i appended, and nothing after that touches the order. What the player sees is therefore slot order, which probably reflects when things were picked up rather than what they are worth. In a sell screen the price is the figure people care about most, yet it has no influence on where an item lands.

I want to order the list at the end of SetTypeItem, once it is complete, instead of sorting the slot array itself. The entries of m_arrItemShownId are indices into m_MainItemSlot, and that array comes from the player, so rearranging it could disturb other screens that share it. Sorting only the index list changes grid positions while every entry keeps meaning the same slot. The remembered selection for each tab is probably a slot index too, in which case it stays on the right item. That is worth checking by selecting something and then switching the order.

Take four slots that all pass the filter, with sell prices 5, 40, 40 and 12. Today the list is 0, 1, 2, 3, so the cheapest item comes first. With the option on it becomes 1, 2, 3, 0. The two items at 40 need a rule of their own, because List.Sort is not stable and could swap equal entries between rebuilds, making icons jump about for no visible reason. Falling back to the slot index settles that: slot 1 always precedes slot 2. With the option off the sort is skipped, and the result is still 0, 1, 2, 3.

The setting is a serialized private bool that starts as false, so it can be ticked in the Inspector and existing shops look the same until someone does so. ShopDialog already rebuilds the list through UpdateItemSlot, both with a tab and without arguments, and those calls need no new argument. For switching at runtime I add SetSortByPrice, which does nothing when the value is unchanged and otherwise rebuilds the current tab with the force-start argument set to true. That argument should bring the grid back to its beginning, which makes sense because the old scroll position says nothing useful about a reordered list. A button to call it is a matter for the dialog and is left for later.

The comparison uses SellPrice as it stands and does not multiply by Count, so a big stack of cheap usables does not outrank one expensive item. I compare with operators rather than subtracting, which avoids overflow and does not depend on the exact numeric type. A test should pin down the 5, 40, 40, 12 case with the option on and off, the tie order, and that an empty or single-item tab passes through unharmed.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private int m_nTypeItm = 1;
 
+	/// <summary>
+	/// When set, every tab lists the highest SellPrice first; otherwise items keep slot order.
+	/// </summary>
+	[SerializeField]
+	private bool m_bSortByPrice = false;
+
     public ShopSellList()
         : base()
     {
@@ -162,6 +168,34 @@
                 }
             }
         }
+
+        // Only the order changes; the entries are still indices into m_MainItemSlot.
+        if (m_bSortByPrice)
+        {
+            m_arrItemShownId.Sort(CompareSellPrice);
+        }
+    }
+
+    private int CompareSellPrice(int nSlotA, int nSlotB)
+    {
+        ItemSlot itmA = m_MainItemSlot[nSlotA];
+        ItemSlot itmB = m_MainItemSlot[nSlotB];
+        if (itmA.SellPrice != itmB.SellPrice)
+        {
+            return itmA.SellPrice > itmB.SellPrice ? -1 : 1;
+        }
+        // List.Sort is not stable, so equal prices fall back to slot order.
+        return nSlotA.CompareTo(nSlotB);
+    }
+
+    public void SetSortByPrice(bool bSort)
+    {
+        if (m_bSortByPrice == bSort)
+        {
+            return;
+        }
+        m_bSortByPrice = bSort;
+        UpdateItemSlot(m_nTypeItm, true);
     }
 
     public void UpdateItemSlot()
